In the gyro TSV export, the GYRO_TEMP cell is blank whenever a record has a GYRO_Z reading but no temperature. A temperature that arrives in a record without GYRO_Z is lost completely, because that record writes no row. Anyone plotting gyro rates against temperature then gets gaps, even though a recent reading was available.

Please add an opt-in setting that fills such cells with the latest temperature seen earlier in the same recording. With the setting off, which is the default, the output must stay as it is today. Nothing may carry over from one recording to the next.

Process returns early unless the record is an EsfMeasData whose Data contains SensorDataType.GYRO_Z. When it does write a row, the last cell comes from GetField(parsedData, SensorDataType.GYRO_TEMP), which returns an empty string when that key is absent. So the temperature cell depends only on the current record. Nothing remembers a temperature from an earlier record, whether or not that record produced a row.

Two cases lose information. In the first, a record has the axes but no temperature, so its cell is blank although an earlier row may have shown a value. In the second, a record has GYRO_TEMP but no GYRO_Z, so the early return drops the reading before anything looks at it. Temperature probably changes slowly compared with the rates, so the latest reading is a reasonable stand-in for a missing one. It is still a repeated value rather than a measured one, which is why the user has to ask for it.

I add a public boolean property, HoldLastTemperature, next to the existing Helper property, and it is false by default. A private _lastTemperature field holds the latest reading and is null until one arrives. The alternative is to fill the gaps always, but that would change existing files and hide which cells were really measured. Another alternative is to write a row for every record that has a temperature. That would put rows without a GYRO_Z value into a file that has none today, and it still would not put a temperature beside the rates.

The order of work inside Process matters. The reading has to be stored before the GYRO_Z check, otherwise the second case stays broken. I therefore split the combined condition in two: the null check returns first, then GYRO_TEMP is stored if present, and then the GYRO_Z check returns as before. The set of records that write a row does not change. The reading is stored even when the property is off, which costs one lookup, or two when GYRO_TEMP is present, and means that turning the property on partway through a recording works with the readings already seen.

The choice of cell value goes into a small method, GetTemperature, and GetField stays the plain lookup that its summary describes. If the property is on and _lastTemperature is not null, the method returns _lastTemperature. Otherwise it falls back to GetField. A record with its own temperature needs no special branch, because Process has already stored that value by the time the row is written. The other three values must not be held: repeating an old angular rate would invent motion, so GYRO_X, GYRO_Y and GYRO_Z keep using GetField.

Take a record with only GYRO_TEMP = 31.25, followed by one with GYRO_X = 0.5, GYRO_Y = -0.25 and GYRO_Z = 1.0. Today the first record writes nothing, and the second writes a row whose last cell is empty. With HoldLastTemperature set to true, the first record still writes nothing, but the second row ends in 31.25. If a third record has GYRO_Z and GYRO_TEMP = 31.5, its row ends in 31.5 under both the present and the new behaviour. With the property false, the second row keeps its empty last cell.

Initialize already resets Helper so that elapsed times start again for a new recording, and the held temperature needs the same treatment. Without that, the first rows of a second recording could show the last temperature of the first one. Setting _lastTemperature to null there means that rows before the first reading of a recording keep a blank cell, even with the property on. I put no age limit on a held value, so after a long gap the cell may be stale, and the property's summary says that the value is repeated until a newer one arrives.

Tests should pin down the default first: with the property untouched, a record without GYRO_TEMP gives a blank last cell even after an earlier reading. With the property on, they should cover a reading taken from a record without GYRO_Z, a newer reading replacing an older one, and a blank cell before any reading. One more test should call Initialize a second time on the same instance and check that the old temperature does not appear. The column count should be the same in every case, since only the content of the last cell differs.

@@ -18,6 +18,16 @@
 
         public ElapsedTimeHelper Helper { get; set; } = new ElapsedTimeHelper();
 
+        /// <summary>
+        /// When true, a row whose record has no GYRO_TEMP repeats the latest temperature seen
+        /// earlier in the same recording, until a newer one arrives. When false (the default),
+        /// the cell is left blank.
+        /// </summary>
+        public bool HoldLastTemperature { get; set; } = false;
+
+        // Latest GYRO_TEMP of the current recording, or null when none has been seen yet.
+        private object _lastTemperature = null;
+
         public GraphEsfMeasGyro() : base(DATA_FILE_NAME)
         {
         }
@@ -28,14 +38,28 @@
             // The helper is reset for each run with the context offset and zero, so elapsed times
             // start again for a new recording.
             this.Helper.Reset(procCtxt.ElapsedTimeOffsetSec, 0);
+            // A temperature from the previous recording must not leak into this one.
+            _lastTemperature = null;
         }
 
         public override void Process()
         {
             EsfMeasData parsedData = _procCtxt.ParsedRecord as EsfMeasData;
-            // Only key 0x05 is checked; the four written values are looked up one by one and may
-            // each come out empty.
-            if (parsedData == null || (!parsedData.Data.ContainsKey(SensorDataType.GYRO_Z)))
+            if (parsedData == null)
+            {
+                return;
+            }
+
+            // A record with GYRO_TEMP but no GYRO_Z writes no row, but its temperature is still
+            // remembered for later rows.
+            if (parsedData.Data.ContainsKey(SensorDataType.GYRO_TEMP))
+            {
+                _lastTemperature = parsedData.Data[SensorDataType.GYRO_TEMP];
+            }
+
+            // Only key 0x05 decides whether a row is written; the four written values are looked
+            // up one by one and may each come out empty.
+            if (!parsedData.Data.ContainsKey(SensorDataType.GYRO_Z))
             {
                 return;
             }
@@ -50,7 +74,7 @@
 
             WriteField(GetField(parsedData, SensorDataType.GYRO_Z));
 
-            WriteField(GetField(parsedData, SensorDataType.GYRO_TEMP));
+            WriteField(GetTemperature(parsedData));
 
             WriteLine();
         }
@@ -65,6 +89,20 @@
             WriteField("GYRO_TEMP");
 
             WriteLine();
+        }
+
+        /// <summary>
+        /// Returns the temperature cell for a row. Process has already stored the record's own
+        /// temperature, if any, so the held value is never older than the record's.
+        /// </summary>
+        private object GetTemperature(EsfMeasData data)
+        {
+            if (HoldLastTemperature && _lastTemperature != null)
+            {
+                return _lastTemperature;
+            }
+
+            return GetField(data, SensorDataType.GYRO_TEMP);
         }
 
         /// <summary>
